The loading screen misbehaves when Remove is called at a moment it does not expect.

If the page being left calls Remove while a new load is still under way (during the delay, the fade-in or an interstitial), the screen is faded away and destroyed before the next scene has been asked for. The load can then be lost, or the new page appears uncovered.

If Remove is called twice, two fades run and the second caller's callback can be silently dropped.

A Remove that comes before the new scene is requested should not take the screen away, and its callback should still run. Every Remove after that should share one fade, and each callback should run exactly once.

Today `Remove` does one thing whenever a loading screen exists: it starts a `Hide` coroutine on it. `Hide` fades `m_Mask` to zero over 0.3 seconds, destroys the screen, clears `s_Instance` and calls the callback it was handed. Nothing checks where the `Load` coroutine on the same object has got to. Nothing checks whether a `Hide` is already running. The screen has no idea whether the scene it is covering for has even been requested yet.

That matters because `Create` can be waiting for a long time before it calls `SceneManager.LoadScene`. Callers show this. The map page uses a one second delay. Two other pages ask for an interstitial, and `Load` then spins in the `CheckScreenAdIsShowed` loop for as long as the ad stays up. During all of that the old page is still alive, and the game page calls `Remove` from its own flow. So a `Remove` arriving in that window is possible.

Take `Create(nextLvName, false, 1f)` and a `Remove` from the old page at 0.5 seconds. Under the present lines, `Hide` starts at once on the still-inactive mask and destroys the object at about 0.8 seconds. Destroying a MonoBehaviour's object stops its coroutines, so `Load` never gets past its `WaitForSeconds` and the level is never loaded. `s_Instance` is null again, so the player is simply left where they were.

With an interstitial the same thing happens inside the ad loop. If the ad is skipped and the timing falls the other way, the scene may load but the screen is already gone. The new page's own `Remove` then finds no instance and runs its callback with nothing covering the page. The fade-in and fade-out tweens also fight over the same image for a while, which probably looks like a flicker.

The second weakness is two `Remove` calls against the same screen, say at t and t+0.1 after the scene has loaded. Each starts its own `Hide`. The first finishes at t+0.3 and destroys the object, which stops the second coroutine before it reaches its callback. The second caller waits forever for a callback that never comes.

My plan is to give the screen a little state. A `m_SceneLoaded` flag is set straight after `SceneManager.LoadScene(sceneName)` returns. A `Remove` that arrives while the flag is still false comes from the page being left. The screen is not there for that page, so its callback runs at once, exactly as it would with no loading screen. The screen and the pending load are left alone.

Once the flag is set, callbacks are gathered into a single `m_OnRemoved` delegate. Only the first such call starts `Hide`, guarded by `m_Hiding`. `Hide` takes its callbacks from the field after the fade, not from a parameter, so a call that arrives mid-fade still joins in. The end order stays as before: destroy, clear `s_Instance`, then the callbacks. That keeps the game page's test, which reads the mask alpha inside its callback, seeing the same thing. For the double call, the result is one fade ending at t+0.3 and both callbacks running in the order they were made.

I weighed a few other ways to do this. One is to wait for Unity's scene-loaded event instead of setting the flag right after `LoadScene`. Any `Remove` from the new page arrives after the synchronous call returns anyway, and the flag keeps the logic inside the coroutine the file already has.

Another is to silently drop a stale `Remove`. That would leave its caller hanging, which is the very fault being fixed for the double call.

A third is to queue the old page's callback until after the new scene. That would run code on a page that has already been unloaded, so running it at once is the safer reading of "no screen for you".

A caller passing null behaves as before. A lone null still fails when the callbacks are invoked. A null alongside a real callback is absorbed by the delegate combine.

The summary on `Remove` has to describe the new rules: the early case and the shared fade. Nothing else in the file changes, and `Create` still ignores a second load while one is running.

Tests should pin down three cases. First, a `Remove` during a delayed `Create` runs its callback immediately, "Loading(Clone)" still exists, and the target page still loads. Second, two `Remove` calls after the load each log their callback once, and the screen is gone afterwards. Third, the existing single-call path still reports alpha 0 in `OnLoadingRemoved`.

@@ -17,6 +17,11 @@
         static Loading s_Instance;
 
         public Image m_Mask;
+
+        // Set once the new scene has been asked for; a Remove before that comes from the page being left.
+        bool m_SceneLoaded;
+        bool m_Hiding;
+        Action m_OnRemoved;
 
         /// <summary>
         /// A second call while a load is under way is ignored.
@@ -47,11 +52,14 @@
                 }
             }
             SceneManager.LoadScene(sceneName);
+            m_SceneLoaded = true;
         }
 
         /// <summary>
         /// The new page is ready: the screen fades away, then onRemoved runs. Without a loading
-        /// screen onRemoved runs at once.
+        /// screen onRemoved runs at once, and so it does for a call made before the new scene is
+        /// loaded, which comes from the page being left and leaves the screen in place. Calls made
+        /// while the screen is already fading share that fade and run in call order after it.
         /// </summary>
         public static void Remove(Action onRemoved)
         {
@@ -60,12 +68,24 @@
                 onRemoved();
                 return;
             }
-            s_Instance.StartCoroutine(s_Instance.Hide(onRemoved));
+            if (!s_Instance.m_SceneLoaded)
+            {
+                onRemoved();
+                return;
+            }
+            s_Instance.m_OnRemoved += onRemoved;
+            if (!s_Instance.m_Hiding)
+            {
+                s_Instance.m_Hiding = true;
+                s_Instance.StartCoroutine(s_Instance.Hide());
+            }
         }
 
-        IEnumerator Hide(Action onRemoved)
+        IEnumerator Hide()
         {
             yield return m_Mask.DOFade(0, 0.3f).WaitForCompletion();
+            Action onRemoved = m_OnRemoved;
+            m_OnRemoved = null;
             Destroy(gameObject);
             s_Instance = null;
             onRemoved();
